Settings.xml is rewritten in place on every save. If the write is cut short by a crash, power loss or full disk, the file is left half written. On the next start the load quietly fails, the program runs on default settings, and the next save overwrites what was left with those defaults. Saved accounts, window positions and preferences are then gone for good.

Saving should never leave a half-written settings file. Loading should recover the last settings that were known to be good. A damaged file should be kept aside rather than destroyed.

Today `Save` opens a `StreamWriter` straight on `Path` and serializes `Values` into it. Opening that writer truncates Settings.xml at once, so from that moment until `Close` the only copy of the user's settings on disk is partial. `Save` is called from many places: closing windows, remembering positions, the update download, the user data cache and the settings window. A save that is cut off halfway is therefore a realistic event, not a rare one.

`Load` makes that worse. Any exception from the reader or the serializer lands in the bare `catch { }`. A truncated document makes `Deserialize` throw, and `Values` keeps whatever it held before, which on first access means the field defaults. Nothing records that a file existed and was rejected. The first `Save` after that writes the defaults over the remains. A single interrupted write turns into a permanent loss of `UserData`, `WindowPositionData`, `Language`, the colours and everything else.

The remedy has two halves. Writes must not touch Settings.xml until a complete document exists, and loads need a second source to fall back on. I want a temporary file beside Settings.xml, a backup copy that always holds a complete document, and a place to park a rejected file. All three take their names from `Path` with a suffix: ".tmp", ".bak" and ".damaged". They are private static readonly fields declared after `Path`. Static field initializers run in the order they appear and before the static constructor calls `Load`, so they are ready when `Load` first runs.

`Save` keeps its shape. It serializes into the temporary file, closes the writer inside the `try`, and only then marks the write as done. If anything throws, the temporary file is deleted and Settings.xml is left alone. If the write completes, the temporary file is copied over the backup and then moved into place. `File.Replace` is used when Settings.xml exists and `File.Move` when it does not. If the replace fails, I fall back to a plain overwriting copy and clean up the temporary file. That step is not atomic, but by then the backup already holds the same complete document, so a failure there is recoverable.

I considered the backup form of `File.Replace`, which would turn the old Settings.xml into the backup in the same call. The trouble is that the old Settings.xml may be the very file that failed to load. Rotating it into the backup would swap a good backup for a damaged one at exactly the wrong moment. Copying the freshly written temporary file into the backup means the backup only ever receives documents this process has just written in full.

For the same reason `Load` refreshes the backup only from a main file that actually deserialized. Installs that already have a good Settings.xml but no backup get one on their next start. It costs one small file copy per start-up, which I accept.

When the main file is present but is rejected, `Load` copies it to the ".damaged" name before trying the backup. The next `Save` will replace Settings.xml, and without this step a hand-edited file with one typo, or a partly written one, would vanish without a trace. The copy overwrites any earlier damaged copy, so at most one such file sits in the folder. A main file that is simply missing is not copied anywhere and falls straight through to the backup, because there is nothing to keep.

The reading moves into a small private helper that takes a path and returns the deserialized object or null. It returns null early for a path that does not exist and closes the reader in `finally` as before. `Load` calls it once for the main file and once for the backup. It replaces `Values` only with a non-null result, so "leaves Values as it was" still holds when both files fail. A null result from the serializer now counts as failure as well. Before, it would have been assigned straight into `Values`, and the clamp on `DisplayPictureSize` would then have thrown inside the static constructor. I expect a nil root element is the only way to get there, but the guard costs nothing.

The public surface does not change. `Path`, `Values`, `Load`, `Save`, `SettingsSaved` and `Win7OrHigher` keep their names and behaviour. `Save` still swallows every error and still raises `SettingsSaved` whether or not anything was written. `Load` still clamps `DisplayPictureSize` to 52.0 and still applies `TranslationManager.Language` on every call. The stored XML format is untouched, and the backup is byte for byte the same document. The only visible difference for users is up to three extra files next to Settings.xml. The doc comments on `Load` and `Save` and the old "Overwrites the whole file each time" remark have to be rewritten, because they would otherwise describe the old behaviour.

Here is a concrete case. Suppose a save is interrupted after the writer has emitted only the XML declaration, `<SettingsValues>` and `<Language>de`. Under the present lines, the next start throws in `Deserialize` and the exception is swallowed. `Values.Language` is then the empty string and `DisplayPictureSize` is 35. The first `Save` writes that over the file. Under the new lines, the interrupted write only ever touched Settings.xml.tmp, so Settings.xml still holds the previous complete document and loads normally.

Now take a Settings.xml that is broken for another reason, such as a hand edit that leaves an unclosed tag, while the backup holds `Language` "de" and `DisplayPictureSize` 40. The present code starts with defaults. The new code copies the broken file to Settings.xml.damaged, loads the backup, and starts with "de" and 40.

The helpers that copy and delete swallow their own exceptions, in line with the rest of the class. No failure to keep a backup should ever stop the program from starting or from raising `SettingsSaved`. Deleting checks `File.Exists` first, so a missing temporary file is not even an exception path. One thing still has to be checked: `Cache.Path` is the folder that holds Settings.xml, and the cache clearing driven by `CacheClear` probably works somewhere under it. It must not sweep away the ".bak" file. I believe it clears a separate subfolder, but I want to confirm that before relying on the backup.

Tests should pin down the following. A completed save leaves Settings.xml and Settings.xml.bak identical and no ".tmp" file behind. A save whose serialization throws leaves an existing Settings.xml untouched and still raises `SettingsSaved`. A truncated Settings.xml together with a valid backup loads the backup's values and produces a ".damaged" copy equal to the truncated file. Both files broken leaves the defaults in place, exactly as today. A missing main file with a valid backup loads the backup and creates no ".damaged" file. A successful load of a valid main file writes a matching backup, and it does not replace an existing backup with anything the serializer rejected.

@@ -24,6 +24,22 @@
         public static readonly string Path = Cache.Path + "\\Settings.xml";
 
         /// <summary>
+        /// A copy of the last settings document known to be complete. Load falls back to it when
+        /// Settings.xml is missing, unreadable or malformed.
+        /// </summary>
+        private static readonly string _backupPath = Path + ".bak";
+
+        /// <summary>
+        /// Save writes the whole document here first, so Settings.xml is never left half written.
+        /// </summary>
+        private static readonly string _tempPath = Path + ".tmp";
+
+        /// <summary>
+        /// A Settings.xml that failed to load is copied here before it can be overwritten.
+        /// </summary>
+        private static readonly string _damagedPath = Path + ".damaged";
+
+        /// <summary>
         /// Runs on first access to Settings. Load runs first, so the language is applied before
         /// anything reads Values.
         /// </summary>
@@ -36,25 +52,30 @@
         public static event EventHandler SettingsSaved;
 
         /// <summary>
-        /// A missing, unreadable or malformed file leaves Values as it was, which on the first load
-        /// means the field defaults. A successful load replaces the Values object, so references to
-        /// the earlier instance stop tracking it.
+        /// Reads Settings.xml, and when that is missing, unreadable or malformed, the backup copy.
+        /// A present but unusable Settings.xml is copied aside first so a later Save cannot destroy
+        /// it. When neither file loads, Values is left as it was, which on the first load means the
+        /// field defaults. A successful load replaces the Values object, so references to the
+        /// earlier instance stop tracking it.
         /// </summary>
         public static void Load()
         {
-            StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(Path);
-                XmlSerializer serializer = new XmlSerializer(typeof(SettingsValues));
-                Values = (SettingsValues)serializer.Deserialize(reader);
-            }
-            catch { }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            bool mainExists = File.Exists(Path);
+            SettingsValues loaded = Read(Path);
+            if (loaded != null)
+            {
+                // Keep the backup in step with the last file that is known to be good.
+                TryCopy(Path, _backupPath);
+            }
+            else
+            {
+                if (mainExists)
+                    TryCopy(Path, _damagedPath);
+                loaded = Read(_backupPath);
+            }
+
+            if (loaded != null)
+                Values = loaded;
 
             // Forcibly lower the display picture size if too high
             if (Values.DisplayPictureSize > 52.0)
@@ -65,23 +86,99 @@
         }
 
         /// <summary>
-        /// Write errors are swallowed, and SettingsSaved is raised even when nothing was written.
+        /// The document is written to a temporary file and only then moved over Settings.xml, with
+        /// a copy kept as the backup. A failed write leaves Settings.xml untouched. Write errors
+        /// are swallowed, and SettingsSaved is raised even when nothing was written.
         /// </summary>
         public static void Save()
         {
             StreamWriter writer = null;
-            try
-            {
-                // Overwrites the whole file each time.
-                writer = new StreamWriter(Path);
+            bool written = false;
+            try
+            {
+                writer = new StreamWriter(_tempPath);
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingsValues));
                 serializer.Serialize(writer, Values);
+                writer.Close();
+                writer = null;
+                written = true;
             }
             catch { }
             if (writer != null)
                 writer.Close();
 
+            if (written)
+                CommitTempFile();
+            else
+                TryDelete(_tempPath);
+
             OnSettingsSaved();
+        }
+
+        /// <summary>
+        /// The backup is taken from the freshly written file rather than from the old Settings.xml,
+        /// which may be the damaged file Load just rejected.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            TryCopy(_tempPath, _backupPath);
+            try
+            {
+                if (File.Exists(Path))
+                    File.Replace(_tempPath, Path, null);
+                else
+                    File.Move(_tempPath, Path);
+            }
+            catch
+            {
+                TryCopy(_tempPath, Path);
+                TryDelete(_tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or malformed.
+        /// </summary>
+        private static SettingsValues Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            StreamReader reader = null;
+            try
+            {
+                reader = new StreamReader(path);
+                XmlSerializer serializer = new XmlSerializer(typeof(SettingsValues));
+                return (SettingsValues)serializer.Deserialize(reader);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        private static void TryCopy(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch { }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
